In a history list on a toolbar, text typed in an earlier edit is lost: the next new text overwrites it, so the history does not build up. Half-typed text has the opposite problem. When typing arrives at an entry that already exists, the fragment stays in the list, in text boxes too. An entry that the command itself has put first can also be overwritten. Each finished text should stay in the history, fragments should disappear, and only the text being typed should ever be replaced. Text boxes should still keep a single typed entry, and blank text should not pile up.

The combo control keeps one boolean, `typed`, to decide whether new text replaces `list.Items[0]` or is inserted in front of it. The flag is set by the first unknown text and cleared only when the text equals an existing entry, or for the plain `ComboBox` type. It therefore says that something was typed at some point, but not which entry holds that text, or whether the user is still in the same edit.

The history list suffers most. Take a `DropDownHistory` control over an empty list. The user enters "foo", so the list becomes "foo" and `typed` is true. Later the user opens the editor again and enters "bar". `IndexOf` gives -1, the flag is still true, and `Items[0]` is overwritten, which leaves only "bar". With the new lines the second edit starts with `typed` at null, so "bar" is inserted and the list reads "bar", "foo".

The other fault is the leftover fragment. With entries "abc" and "xyz", the text "ab" gives "ab", "abc", "xyz". When the text becomes "abc", `IndexOf` returns 1, the flag is cleared and index 1 is selected, but "ab" stays. One more letter gives "abcd", "ab", "abc", "xyz". Under the new lines, reaching "abc" removes the entry at 0 and selects index 0 of "abc", "xyz"; the next letter gives "abcd", "abc", "xyz".

I make `typed` the text itself, null when there is none, and ask whether the first entry still equals it before replacing or removing anything. That also covers a command that rearranges its own entries when invoked: if "abc" now stands first while `typed` is "ab", the next unknown text is inserted and "abc" survives. A boolean plus a remembered index would not notice such a move, since the position stays 0 while its content changes.

To separate one edit from the next I use the bar edit item's `ShownEditor` event. Guessing from the text, for instance by whether the new value begins with the old one, goes wrong when the user selects everything and types afresh, or picks "foobar" after having finished "foo". Resetting when the editor closes looks equivalent, but the final value may be posted around that same moment, and a reset that comes too early would leave the text marked as still being typed. Resetting at the start of the next edit does not depend on that order.

Only the history list gets this reset. A text box has no drop-down in which older texts would be useful, and its command probably expects one current text, so it keeps replacing its typed entry across edits. It still gains the fragment removal. Blank text needs care: clearing the editor stores an empty first entry today, and the next typed text replaces it. If opening the editor forgot that entry too, blanks would stay in the history for good, so the reset skips an empty `typed`. The plain `ComboBox` type never stores typed text, so unknown text there still selects -1.

Removal must happen only when the match lies beyond index 0, because a match at 0 may be the typed entry itself; in that case it stays and remains replaceable. After removal the index drops by one, and the assignment to `SelectedIndex` and the call to `RouteInvoke` follow as before. `list.Items` already offers `Insert`, `IndexOf` and an index setter, so it is probably an ordinary list with `RemoveAt`. The selected index can keep the value 0 while its text changes, but that already happens when the typed entry is replaced. The studio toolbar constructs this control with the same four arguments, and the constructor keeps its signature.

Tests should pin down the two sequences above, with both the entries and the selected index. They should also cover a text box edited twice that ends with one typed entry, a blank history text replaced in the next edit, a finished "foo" that survives choosing another entry later, and a first entry changed by the command that is not overwritten. It is worth checking by hand that the editor is shown once per edit, and not again while the command updates the control.

@@ -197,11 +197,16 @@
 	/// A combo box, text box or history list in a toolbar over a list command: the entries are
 	/// the command's items, the edit value its selected one. A chosen entry is selected and the
 	/// command invoked; typed text becomes the first entry and is updated while typing goes on.
+	/// Typing that arrives at another entry selects that one and leaves no entry of its own.
+	/// A history list keeps the texts of earlier edits, a text box only the last one.
 	/// </summary>
 	internal sealed class CommandBarComboBox : CommandBarControl
 	{
 		private bool updating;
-		private bool typed;
+		/// <summary>
+		/// The typed text that further typing replaces, null when there is none.
+		/// </summary>
+		private string typed;
 
 		public CommandBarComboBox(CommandBarBase parent, CommandBarControlType type, ICommand command, int position)
 			: base(parent, type, command, position)
@@ -219,7 +224,10 @@
 			if (Type == CommandBarControlType.TextBox)
 				item.Edit = new RepositoryItemTextEdit();
 			else if (Type == CommandBarControlType.DropDownHistory)
+			{
 				item.Edit = new RepositoryItemMRUEdit();
+				item.ShownEditor += new ItemClickEventHandler(EditItem_ShownEditor);
+			}
 			else
 				item.Edit = new RepositoryItemComboBox();
 			item.EditValueChanged += new EventHandler(EditItem_EditValueChanged);
@@ -253,6 +261,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The command may have changed its items since: only the typed text itself is replaced.
+		/// </summary>
+		private bool IsTypedFirst(IListCommand list)
+		{
+			return typed != null && list.Items.Count > 0 && Equals(list.Items[0], typed);
+		}
+
+		/// <summary>
+		/// A new edit of a history list leaves the text of the last one alone, unless it is blank.
+		/// </summary>
+		private void EditItem_ShownEditor(object sender, ItemClickEventArgs e)
+		{
+			if (!String.IsNullOrEmpty(typed))
+				typed = null;
+		}
+
 		private static bool SameEntries(RepositoryItemComboBox combo, IListCommand list)
 		{
 			if (combo.Items.Count != list.Items.Count)
@@ -271,18 +296,26 @@
 			if (list != null)
 			{
 				string text = Convert.ToString(EditItem.EditValue);
+				bool typedFirst = IsTypedFirst(list);
 				int index = list.Items.IndexOf(text);
 				if (index < 0 && Type != CommandBarControlType.ComboBox)
 				{
-					if (typed && list.Items.Count > 0)
+					if (typedFirst)
 						list.Items[0] = text;
 					else
 						list.Items.Insert(0, text);
-					typed = true;
+					typed = text;
 					index = 0;
 				}
-				else
-					typed = false;
+				else if (!typedFirst || index > 0)
+				{
+					if (typedFirst)
+					{
+						list.Items.RemoveAt(0);
+						index--;
+					}
+					typed = null;
+				}
 				list.SelectedIndex = index;
 			}
 			Parent.RouteInvoke(Command);
